Find All searches either the active sheet or the whole workbook. When a sheet search finds nothing, the user is only told that the element was not found, even if it sits on another sheet, and has to switch the scope and search again.

Let whoever creates the command choose that an empty sheet search carries on to the whole workbook. The not-found message should then appear only if the workbook has no match either. It should also be possible to tell that the last search went beyond the sheet. Without that choice, everything behaves as it does today.

ExecuteInternal turns the find-in-book flag into one scope, asks the service for all locations in it, hands the result to the callback and then shows FindReplaceElementNotFound if the sequence is empty. The scope is settled before the search and never reconsidered. For a sheet search that makes the message weaker than it sounds: it says the element was not found, while the command has only looked at the active sheet.

The command already has everything it needs to look further. The identities are at hand, the service takes a scope as an argument, and GetFindReplaceScope gives the workbook scope for a true flag. What is missing is a decision to use them a second time. I make that decision an option of the command's creator, because some hosts will want a strict sheet search, and results from other sheets would surprise a user who picked the sheet on purpose.

An optional last constructor argument, widenToBook, defaulting to false, fits best. The view model builds this command with a service, a dialog client and a lambda, and that call keeps compiling and keeps its behaviour. A third element in the command parameter would be the other obvious route, but the parameter is a two-element array unpacked by a shared helper, so its shape probably matters to other commands as well. Asking the user whether to continue would be friendlier still, but the only dialog call here is ShowMessage, which gets no answer back in this code.

The callback receives only locations, so on its own it cannot tell a sheet result from a widened one. I therefore add a read-only LastSearchWidened property. It goes back to false before each search and turns true just before the workbook search, so it is already right when the callback runs. It records that the search went further, not that it succeeded, so it is also true when the workbook is empty of matches. The view model exposes the command as ICommand, so a host wanting this value has to keep the concrete type in reach.

Take a selection whose only location is on a second sheet, with the flag false. Today the service returns an empty sequence for the sheet scope, the callback gets that, and the message appears. With widenToBook true, the sheet result is empty, the workbook search returns one location, the callback gets that one, LastSearchWidened is true and no message is shown. If the active sheet holds two locations instead, the callback gets those two, no second search takes place, and the property stays false.

Deciding whether to widen means looking at the sheet result before the callback does. I don't know whether the service returns a finished collection or a lazy query, so the widening path copies the sheet result into a list and passes that list on. A lazy search is then not run once for the check and again for the callback. With the option off, or with the flag already true, the service's own sequence goes through untouched, exactly as now.

The place in the timing matters too. The widened search belongs between EventStarted and EventCompleted, since the user waits for it as part of the same Find All, and the comment there has to say so. The message check can stay where it is: it looks at whichever locations were handed to the callback, so after widening it speaks for the whole workbook.

Tests should use a fake service that answers by scope. With the option off, an empty sheet result must lead to exactly one search, an empty callback and one message. With it on, I want to pin down an empty sheet with a workbook match, both scopes empty with a single message, a sheet match without a second search, and a workbook request that is never repeated. One more should run a widened search followed by a sheet hit on the same command, to show that LastSearchWidened drops back to false.

@@ -2,7 +2,8 @@
  * Finds every location of the selected report elements, in the active sheet or the whole workbook,
  * and hands them to the callback given at construction. The parameter is a two-element array
  * holding a find-in-book flag and tree items, unpacked by FindReplaceCommandUtilitites. When
- * nothing is found the user is told.
+ * nothing is found the user is told. If asked for at construction, a sheet search that finds
+ * nothing is carried on to the whole workbook first.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,23 @@
 
 		private readonly IDialogClient dialogClient;
 
-		public FindAllCommand(IFindReplaceService findReplaceService, IDialogClient dialogClient, Action<object> execute) : base(execute)
+		private readonly bool widenToBook;
+
+		/// <summary>
+		/// True when the last search found nothing in the active sheet and went on to the whole
+		/// workbook, whether or not it found anything there. Already set when the callback runs.
+		/// </summary>
+		public bool LastSearchWidened { get; private set; }
+
+		/// <summary>
+		/// With widenToBook set, a search of the active sheet that finds nothing is repeated over
+		/// the whole workbook before the callback runs.
+		/// </summary>
+		public FindAllCommand(IFindReplaceService findReplaceService, IDialogClient dialogClient, Action<object> execute, bool widenToBook = false) : base(execute)
 		{
 			this.findReplaceService = findReplaceService ?? throw new ArgumentNullException("findReplaceService");
 			this.dialogClient = dialogClient ?? throw new ArgumentNullException("dialogClient");
+			this.widenToBook = widenToBook;
 		}
 
 		/// <summary>
@@ -53,10 +67,15 @@
 			IEnumerable<ITreeItem> items = tuple.items;
 			FindReplaceScope findReplaceScope = FindReplaceCommandUtilitites.GetFindReplaceScope(findInBook);
 			IEnumerable<ReportElementIdentity> elementIdentities = FindReplaceCommandUtilitites.GetElementIdentities(items);
-			// The timing event brackets both the search and the callback, so handler time is
-			// included.
+			LastSearchWidened = false;
+			// The timing event brackets the search, a widened one too, and the callback, so
+			// handler time is included.
 			TimingEventSource.Log.EventStarted(EventType.FindAll, string.Empty);
 			IEnumerable<Location> locations = findReplaceService.FindAll(findReplaceScope, elementIdentities);
+			if (widenToBook && !findInBook)
+			{
+				locations = WidenWhenEmpty(locations, elementIdentities);
+			}
 			base.Action(locations);
 			TimingEventSource.Log.EventCompleted(EventType.FindAll, string.Empty);
 			// The message comes after the callback, so the callback also runs with an empty
@@ -66,5 +85,18 @@
 				dialogClient.ShowMessage(Strings.FindReplaceElementNotFound);
 			}
 		}
+
+		private IEnumerable<Location> WidenWhenEmpty(IEnumerable<Location> sheetLocations, IEnumerable<ReportElementIdentity> elementIdentities)
+		{
+			// Copied to a list so that a lazy sheet search is not run again by the callback.
+			List<Location> foundInSheet = sheetLocations.ToList();
+			if (foundInSheet.Count > 0)
+			{
+				return foundInSheet;
+			}
+			LastSearchWidened = true;
+			FindReplaceScope bookScope = FindReplaceCommandUtilitites.GetFindReplaceScope(true);
+			return findReplaceService.FindAll(bookScope, elementIdentities);
+		}
 	}
 }
